Pressing Enter in an axis limit box accepts values that cannot form an axis: NaN, infinities, or, with bounds enabled, a top limit at or below the lower bound. Such entries should be refused like any other bad entry, with the current limits put back, so that the axis scale stays usable.

The Enter handler has a single gate on what the user types: the top text, converted to a double, must not be less than or equal to the bottom text. If it is, both boxes get the current limits back. Text that does not parse throws, and the catch restores the boxes in the same way. Values that parse but make no sense slip between the two, because every comparison with NaN is false, and infinity passes as larger than any ordinary bottom value. The gate also ignores the lower bound, although bounds may be in force.

Take NaN over 0. Today NaN <= 0 is false, so the entry goes through, and with bounds off the scale becomes the width divided by NaN, which is NaN. With the new condition it is refused and the boxes show the previous limits. Now take bounds on, a lower bound of 0, and an entry of -20 over -50. Today -20 <= -50 is false, so it passes. The bottom is then probably pulled up to 0 while the top stays at -20, and a width of 200 gives a scale of -10. With the new condition, -20 <= 0 refuses it. A top exactly on the lower bound is refused too, since no room remains beneath it.

I could leave this to the try around the scale calculation, but its empty catch never helps: floating-point division by zero or NaN yields a value instead of throwing. The check therefore belongs before the limits are taken over, and the scale calculation can stand without the try. I keep the broad catch around the parsing, because other failures in that block probably rely on it.

One consequence is that an infinite entry is refused even with bounds on, where it may have been clamped until now. I prefer one rule for both modes. Tests should pin down NaN and infinity in either box, a top below and exactly on the lower bound with bounds on, the same negative range still accepted with bounds off, and an ordinary entry such as 50 over 10 still accepted.

@@ -698,7 +698,14 @@
 					if(TopLimitBox != null && BottomLimitBox != null)
 					try
 						{
-							if (System.Convert.ToDouble(TopLimitBox.Text) <= System.Convert.ToDouble(BottomLimitBox.Text))
+							double newtop = System.Convert.ToDouble(TopLimitBox.Text);
+							double newbottom = System.Convert.ToDouble(BottomLimitBox.Text);
+
+							// Refuse limits that parse as numbers but cannot form a usable axis range
+							if (double.IsNaN(newtop) || double.IsInfinity(newtop)
+								|| double.IsNaN(newbottom) || double.IsInfinity(newbottom)
+								|| newtop <= newbottom
+								|| (this.boundsenabled && newtop <= this.lowerbound))
 								{
 									this.TopLimitBox.Text = System.Convert.ToString(this.toplimit);
 									this.BottomLimitBox.Text = System.Convert.ToString(this.bottomlimit);
@@ -766,14 +773,10 @@
 							this.TopLimitBox.Text = System.Convert.ToString(this.toplimit);
 							this.BottomLimitBox.Text = System.Convert.ToString(this.bottomlimit);
 						}
-						try
-							{
-								if (this.axisdirection == AxisType.X)this.axisscale = ((double) this.Width)/(System.Convert.ToDouble(this.TopLimit) - System.Convert.ToDouble(this.BottomLimit));
-								else this.axisscale = ((double) this.Height)/(System.Convert.ToDouble(this.TopLimit) - System.Convert.ToDouble(this.BottomLimit));
-							}
-						catch
-							{
-							}
+
+					// A bad range does not throw here, it only gives a useless scale, so it must be refused above
+					if (this.axisdirection == AxisType.X)this.axisscale = ((double) this.Width)/(System.Convert.ToDouble(this.TopLimit) - System.Convert.ToDouble(this.BottomLimit));
+					else this.axisscale = ((double) this.Height)/(System.Convert.ToDouble(this.TopLimit) - System.Convert.ToDouble(this.BottomLimit));
 				}
 			}
 
